The multi-language test shows that rows answer for zh-TW and en-US, but not that a row belongs to its own culture only. A key with just a zh-TW row should fall back under en-US, and switching back should bring the translation back. Both should be covered.

The multi-language test inserts rows into dbo.SYSLANGSTRING, turns on EnabledMultiLang and checks lookups under zh-TW and then en-US. Under en-US it checks only three things: the en-US "Save now" row, the NULL KG row falling back to "KG", and Issue keeping its member name. Issue has no row in any culture, so that last check cannot tell a per-culture lookup apart from a missing key. The test never shows that a zh-TW-only translation is ignored under en-US. It also never shows that the front-end dictionary follows the UI culture after a switch, or that switching back restores the zh-TW values.

I give Issue a zh-TW row, "問題", so one enum member has a translation in only one culture. Under en-US that member should still show "Issue". Switching back to zh-TW should then show "問題", and Common.Save should show "儲存" again, which shows the provider is not stuck on the last culture used. I also check the other zh-TW-only keys under en-US. FillUp should come back as its Display name "In-store refill", ACTIVEYN as "Active (Y/N)" and LSM001 as "Labels". The dictionary from GetFrontEndResources should map "Common.Save" to "Save now". I reuse only calls the test already makes, so nothing new is assumed about the helper's API.

The new row goes into the existing tuple array. The inferred (string, string, string) element type still accepts the null in the en-US KG entry. The comment about Issue having no row becomes false, so both comments now say that Issue has a zh-TW row only. The row is inserted per test like the others, so the table setup stays as it is. The EnumLists test runs with the flag off and does not read these rows, so it still expects "Issue".

Take Issue as an example. Today, under en-US, ToEnumDisplayString gives "Issue" because there is no row at all. With the new row it still gives "Issue" under en-US, and after switching to zh-TW it gives "問題". For the front-end dictionary, under zh-TW the existing check reads "公斤" for "Code.Unit.KG". Under en-US the "Common.Save" entry must now read "Save now".

@@ -92,11 +92,13 @@
         public void WithMultiLanguageOn_DatabaseStringsAnswerForTheUiCulture()
         {
             // Keys follow a prefix scheme (Model, Enums, Code, Common, Program) and each row
-            // belongs to one culture; the en-US KG row stores NULL as its value.
+            // belongs to one culture; the en-US KG row stores NULL as its value, and Issue has a
+            // zh-TW row only.
             foreach (var (lang, key, value) in new[]
             {
                 ("zh-TW", "Model.BaseDto.ACTIVEYN", "有效"), ("zh-TW", "Model.OrderDto.CODE", "代碼"),
-                ("zh-TW", "Enums.LabelKind.FillUp", "補貨"), ("zh-TW", "Code.Unit.KG", "公斤"),
+                ("zh-TW", "Enums.LabelKind.FillUp", "補貨"), ("zh-TW", "Enums.LabelKind.Issue", "問題"),
+                ("zh-TW", "Code.Unit.KG", "公斤"),
                 ("zh-TW", "Common.Save", "儲存"), ("zh-TW", "Program.LSM001", "標籤列印"), ("en-US", "Common.Save", "Save now"),
                 ("en-US", "Code.Unit.KG", null)
             })
@@ -123,10 +125,22 @@
 
             LanguageHelper.ChangeCurrentCulture("en-US");
             Assert.Equal("Save now", LanguageHelper.GetCommonString("Save", "Save"));
-            // The en-US row for KG holds NULL, so the fallback text is returned, and Issue, with
-            // no row, keeps its member name.
+            // The en-US row for KG holds NULL, so the fallback text is returned, and Issue, whose
+            // only row is zh-TW, keeps its member name.
             Assert.Equal("KG", LanguageHelper.GetCodeString("KG", "Unit", "KG"));
             Assert.Equal("Issue", LabelKind.Issue.ToEnumDisplayString());
+            // Keys with only zh-TW rows fall back under en-US: the Display name for FillUp, and
+            // the given text for the model and program strings. The front-end dictionary now
+            // holds the en-US values.
+            Assert.Equal("In-store refill", LabelKind.FillUp.ToEnumDisplayString());
+            Assert.Equal("Active (Y/N)", LanguageHelper.GetModelString("Active (Y/N)", typeof(OrderDto), "ACTIVEYN"));
+            Assert.Equal("Labels", LanguageHelper.GetProgramString("Labels", "LSM001"));
+            Assert.Equal("Save now", LanguageHelper.GetFrontEndResources()["Common.Save"]);
+
+            // Switching back to zh-TW brings the zh-TW rows back.
+            LanguageHelper.ChangeCurrentCulture("zh-TW");
+            Assert.Equal("問題", LabelKind.Issue.ToEnumDisplayString());
+            Assert.Equal("儲存", LanguageHelper.GetCommonString("Save", "Save"));
         }
     }
 }
